Once a flash is running there is no clean way to cut it short. A caller can only destroy the object or start another flash with odd settings, which leaves alpha wherever it happens to be. Callers need a supported way to stop a flash early and choose whether the object ends shown or hidden.

Every `Flash` overload stops any earlier run and, when the object is active and enabled, starts `Loop` through `Coroutiner`. A run then goes on until the curve has played, or until it is sustained and faded out. Only `OnDestroy` and the next `Flash` call ever stop `_flash`. So a caller such as the ammo pickup, which calls `Flash(3f, 20f, true, false)`, is committed to three seconds of blinking. If the pickup wants to settle early, for example when it is picked up, the alpha stays at whatever value the curve last wrote. With mesh children that can mean the renderers are switched off.

The only workaround the code allows is a call like `Flash(1f, 0f, false)`. With a rate of 0, `while (_t < _rate)` never runs and alpha is pinned to 1. That trick overwrites `_time`, `_rate` and the other running state. It cannot leave the object hidden. It also applies no alpha when the object is inactive or disabled, because `Flash` only starts `Loop` when `gameObject.activeInHierarchy && enabled`. I would rather add a dedicated public method, `StopFlash(bool visible = true)`. It stops the coroutine on `Coroutiner`, clears `_flash`, pins `_t` to `_rate` the way the end of `Loop` does, and writes alpha 1 or 0 through the existing setter. Going through the setter means it gets the same lazy lookup of components, the same refresh of destroyed meshes and the same `this == null` guard as `Loop`.

Examples: stopping mid-run with the default sets the CanvasGroup alpha to 1 and enables every child MeshRenderer, since `Mathf.RoundToInt(1)` is 1. `StopFlash(false)` sets alpha 0 and disables them. Calling it when no run exists is safe, because `_flash` is null-checked. The alpha is still applied, so the call also works on an inactive flasher to force a known visual state. As with `Loop`, a flasher with neither a CanvasGroup nor mesh children throws `MissingComponentException` on the first alpha write. The `_start*` settings are left untouched, so a later `Flash()` behaves as before.

The header comment lists what the class does, so it should mention the early stop. A test should start a flash, call `StopFlash(false)` and check that the CanvasGroup alpha is 0 and stays 0 over later frames. That proves the coroutine really stopped.

@@ -3,7 +3,8 @@
  * MeshRenderers on and off. Flash stores the timing and starts Loop on Coroutiner, not on this
  * object, so the alpha setter must cope with this object being destroyed and OnDestroy must stop
  * the run. Loop can hide and wait first, then plays a sound and the curve once per flash. It ends
- * fully visible and can then hold and fade out.
+ * fully visible and can then hold and fade out. StopFlash cuts a run short and leaves the object
+ * shown or hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,6 +100,20 @@
     public void Flash(float delay) {
         Flash(_startFlashTime, _startFlashRate, true, _startFlashRealtime, delay,
             _startSustainTime, _startReleaseTime);
+    }
+
+    /// <summary>
+    /// Cancels a running flash and leaves the object fully visible, or hidden when visible is
+    /// false. Also safe to call when no flash is running.
+    /// </summary>
+    public void StopFlash(bool visible = true) {
+        if (_flash != null) {
+            Coroutiner.StopCoroutine(_flash);
+            _flash = null;
+        }
+
+        _t = _rate; // treat the run as finished
+        alpha = visible ? 1f : 0f;
     }
 
     public void Flash(float time, float rate, bool sound = true, bool realtime = false, float delayTime = -1,
